Third-party dispense requests can name the can size as text, such as "2.5 L". Today that text has to match character for character apart from letter case, and the expected decimal separator follows the culture of the machine. On a machine that writes decimals with a comma, "2.5 L" is turned down although the can exists, and "2.5L" without the space is turned down everywhere. A can size name should be recognised with a point or a comma as decimal separator and with any spacing. Names that match today must keep selecting the same can.

When a request carries no can size ID but does carry a name, the present code loops over the available can sizes, builds a name for each from the contents and the unit short name, and compares it with `_request.CanSizeName` ignoring case. The first equal name wins. If none is equal, `basepaintCanSize` stays null and the not-found check right after the loop takes over.

The weakness is how that name is built. The interpolated string formats the number with the current culture, and the comment above the comparison says so openly: the expected decimal separator follows that culture. The sender of a third-party request has no reason to know which culture this machine runs under, so whether a correct name is accepted depends on something outside the request. The single space between number and unit is just as strict.

Take a can with contents 2.5 and unit L on a machine whose culture writes a decimal comma. The loop builds "2,5 L". A request for "2.5 L" differs in one character, so no can is chosen. With a decimal point culture the loop builds "2.5 L", and it is now "2,5 L" that fails. "2.5L" fails under both, because the built name always has the space.

I want to keep the comparison that exists and add a more forgiving one behind it. The exact comparison stays as it is, current culture included, and returns at once. Alongside it, each can's name is also formatted with the invariant culture, and both that name and the requested one are brought to a common form: all whitespace dropped and every comma turned into a point. In the example, "2.5 L", "2,5 L", "2,5L" and "2.5 l" all come down to the same text as the can, ignoring case, so each selects it under either culture.

The order of preference matters more than it first seems. If the forgiving comparison could return straight away, a can early in the list might win over a later one that matches exactly, and a request that works today could end up with a different can. So the forgiving match is only remembered, the first one found, and is returned once the loop has finished without an exact hit. That gives today's successful names precisely the can they get now. It also needs just one pass over the sequence, so I make no assumption about whether enumerating it twice is cheap.

One alternative is to switch the existing comparison to the invariant culture and leave it at that. It is smaller, but it would break senders that currently write the comma because the machine expects it, and it would do nothing for spacing. Another is to split the name into a number and a unit and parse the number. That looks tidier but brings a worse risk: "1,000 ml" read with a decimal comma is one millilitre, and picking the wrong container is worse than turning the request down. On text, "1,000 ml" becomes "1.000ml", which equals neither "1000ml" nor "1ml", so it is still refused. I prefer that outcome.

The text approach has limits that I accept. "2,50 L" does not match a can whose contents are formatted as 2.5, because trailing zeros are not evened out. A unit written differently from the short name, such as "litre" for L, does not match either. Both are refused today, and both would need rules about numbers or units that go beyond separator and spacing. Whitespace inside the number also disappears, so "1 000 ml" finds a 1000 ml can, which is what such a name means.

I put the search in a private static method taking the can sizes and the name, with a second small one for the common form. Neither needs any state of the processor, and the name branch shrinks to one call whose null result feeds the same check as before. The processor is registered in the container by its type and created through its `Factory` delegate, and neither is affected. Formatting with the invariant culture needs `System.Globalization` imported.

Three comments have to keep up. The one inside the loop about the culture-bound separator is no longer the whole truth, so its content moves to the new method in corrected form. The note on the choice order should say that only names are read leniently, and the summary at the top of the file should mention it as well. The ID lookup keeps its plain equality.

Tests should run under a comma culture and a point culture, and check that "2.5 L", "2,5 L" and "2.5L" each select the 2.5 L can. They should also pin that "1,000 ml" selects neither a 1 ml nor a 1000 ml can, and that an unknown name such as "3 L" still finds nothing. A last case belongs to precedence: with two cans that share the same common form, where only the later one matches exactly, the later one must be chosen.

@@ -3,12 +3,14 @@
  * job on the queue. ProcessAsync checks that brand, product, color, base paint and can size are
  * each identified in some way, then resolves them in that order. Each lookup is narrowed by the
  * ones before it: products by brand and active tinting systems, colors and base paints by brand
- * and product, and can sizes by base paint name. It then asks the in-shop calculator for a recipe,
+ * and product, and can sizes by base paint name. A can size given by name is recognised with either
+ * decimal separator and any spacing. ProcessAsync then asks the in-shop calculator for a recipe,
  * converts the recipe's colorants for the chosen can, attaches a found or newly created customer,
  * and enqueues the job. Any failed lookup logs its reason and returns the unsuccessful result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using JaltaVan.Mix2WinNext.Common;
@@ -275,7 +277,8 @@
                 // resolved first.
                 var canSizes = _cansizeService.GetCanSizes(new FindCansizesQuery(dispenseEntity.Brand, dispenseEntity.Product, dispenseEntity.ProductBasePaint.Name));
                 // The choice order is ID, then name, then contents; the validation above
-                // guarantees that at least one of them was given.
+                // guarantees that at least one of them was given. Only the name is matched
+                // leniently, on its decimal separator and spacing.
                 if (_request.CanSizeID.HasValue)
                 {
                     basepaintCanSize = canSizes.FirstOrDefault(e => e.CansizeId == _request.CanSizeID);
@@ -287,20 +290,7 @@
                 }
                 else if (!string.IsNullOrEmpty(_request.CanSizeName))
                 {
-                    foreach (var canSize in canSizes)
-                    {
-                        // The name is the contents and the unit short name joined by a space,
-                        // compared ignoring case. For example, contents 2.5 with unit L gives "2.5
-                        // L", which a request name of "2.5 l" matches. The number is formatted
-                        // with the current culture, so the expected decimal separator follows that
-                        // culture.
-                        if (string.Compare($"{canSize.Cansize.Contents} {canSize.Cansize.Unit.ShortName}", _request.CanSizeName,
-                                StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            basepaintCanSize = canSize;
-                            break;
-                        }
-                    }
+                    basepaintCanSize = FindCanSizeByName(canSizes, _request.CanSizeName);
 
                     if (basepaintCanSize == null)
                     {
@@ -389,6 +379,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds a can size by its name, which is the contents and the unit short name joined by a
+        /// space, ignoring case. A can whose name matches exactly in the current culture always
+        /// wins. Otherwise the first can that matches apart from decimal separator and spacing is
+        /// returned, or null when there is none.
+        /// </summary>
+        private static ProductBasepaintCansize FindCanSizeByName(IEnumerable<ProductBasepaintCansize> canSizes, string name)
+        {
+            var normalizedName = NormalizeCanSizeName(name);
+            ProductBasepaintCansize lenientMatch = null;
+            foreach (var canSize in canSizes)
+            {
+                if (string.Compare($"{canSize.Cansize.Contents} {canSize.Cansize.Unit.ShortName}", name,
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                    return canSize;
+
+                // Only remembered, because a later can may still match exactly.
+                if (lenientMatch == null)
+                {
+                    var invariantName = string.Format(CultureInfo.InvariantCulture, "{0} {1}",
+                        canSize.Cansize.Contents, canSize.Cansize.Unit.ShortName);
+                    if (string.Equals(NormalizeCanSizeName(invariantName), normalizedName,
+                            StringComparison.OrdinalIgnoreCase))
+                        lenientMatch = canSize;
+                }
+            }
+
+            return lenientMatch;
+        }
+
+        /// <summary>
+        /// Drops all whitespace and writes every comma as a point, so "2,5 L" becomes "2.5L". The
+        /// number is not parsed, so "1,000 ml" is never taken for a can of 1 ml.
+        /// </summary>
+        private static string NormalizeCanSizeName(string name)
+        {
+            var characters = name.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            return new string(characters).Replace(',', '.');
         }
 
         /// <summary>
